The Advertisment equality test varies the language only from Some to None, and the media only from Image to Video. So an equality or ordering that checks only whether an option is set, or only which union case it holds, still passes. The test also never checks that comparing in reverse gives the opposite sign. It should catch both.

The test builds one advert and a list of adverts that each differ from it in one constructor argument. The language entry passes null, which is None, where the advert has Some(English). The media entry passes Media.NewVideo(first, second) where the advert has Media.NewImage(first, second). Both pairs differ in shape, not in payload. A comparison that looks only at Some versus None, or only at the union tag, would report every pair as different. Nothing in the list shows that Advertisment looks inside the option or compares the media guids.

The loop checks that advert.CompareTo(other) is non-zero. That says nothing about direction. A CompareTo that returns 1 no matter which side is the receiver passes today, and so does any ordering that is not antisymmetric. The loop comment promises that the ordering keeps in step with equality, but one non-zero value cannot show a consistent order.

I want two more variants in the list. One has Some(Lang.German) in place of english, so only the value inside the option changes. The other has Media.NewImage(second, first) in place of image, so the case stays Image and only the guids change. I insert each next to its field's existing entry so the list keeps constructor order. I then update the comment above the list, because "exactly one constructor argument, taken in order" with one variant per field is no longer an exact description.

In the loop I also compare the signs in both directions. Math.Sign comes from System, which the file already imports. Take a CompareTo that treats any two Some values as equal. Today advert and the German variant never meet, so the test passes. With the new entry, Assert.NotEqual(advert, other) fails there, or else CompareTo returns 0. Take a CompareTo that returns 1 both ways. Today it passes. With the new check, Math.Sign(advert.CompareTo(other)) is 1 and -Math.Sign(other.CompareTo(advert)) is -1, so Assert.Equal fails. Correct F# structural comparison satisfies both checks, so no sound implementation is rejected.

@@ -109,8 +109,10 @@
         Assert.Equal(advert.GetHashCode(), same.GetHashCode());
 
         // Each advert here differs from advert in exactly one constructor argument, taken in
-        // order: id, campaignId, alwaysChooseFirst, chooseWeight, language (None), locale, media
-        // case, url and text (null).
+        // order: id, campaignId, alwaysChooseFirst, chooseWeight, language (None, then German),
+        // locale, media (Video case, then Image with swapped guids), url and text (null). The
+        // language and media pairs catch a comparison that looks only at whether an option is set
+        // or only at which union case is held, not at the value inside.
         var others = new[]
         {
             new Advertisment("b", "c", false, 1.0, english, Region.GB, image, "u", "t"),
@@ -118,16 +120,20 @@
             new Advertisment("a", "c", true, 1.0, english, Region.GB, image, "u", "t"),
             new Advertisment("a", "c", false, 2.0, english, Region.GB, image, "u", "t"),
             new Advertisment("a", "c", false, 1.0, null, Region.GB, image, "u", "t"),
+            new Advertisment("a", "c", false, 1.0, FSharpOption<Lang>.Some(Lang.German), Region.GB, image, "u", "t"),
             new Advertisment("a", "c", false, 1.0, english, Region.DE, image, "u", "t"),
             new Advertisment("a", "c", false, 1.0, english, Region.GB, Media.NewVideo(first, second), "u", "t"),
+            new Advertisment("a", "c", false, 1.0, english, Region.GB, Media.NewImage(second, first), "u", "t"),
             new Advertisment("a", "c", false, 1.0, english, Region.GB, image, "v", "t"),
             new Advertisment("a", "c", false, 1.0, english, Region.GB, image, "u", null),
         };
         foreach (var other in others)
         {
             Assert.NotEqual(advert, other);
-            // A non-zero CompareTo keeps the ordering in step with equality for every field.
+            // A non-zero CompareTo keeps the ordering in step with equality for every field, and
+            // comparing the other way round must give the opposite sign.
             Assert.NotEqual(0, advert.CompareTo(other));
+            Assert.Equal(Math.Sign(advert.CompareTo(other)), -Math.Sign(other.CompareTo(advert)));
         }
     }
 }
